The similar-cities window test only checks column headings, so it passes even when the grid lists no city at all. It should also confirm that the existing city with the matching name is shown under Miejscowość, because that row is why the window opens.

MiejscowosciPodobnePokazujaPodpisaneKolumny reads one thing from FrmMiastaPodobne before closing it: the heading texts of its grid, kept in naglowki. The only comparison at the end is against Nr, Miejscowość and Kraj. Headings say nothing about content, so a window that opens with the right columns and no rows satisfies the test, although a user asked about a similar city would have nothing to look at.

I want the handler to pick up the names from the same grid in the same tick, since the window is closed straight afterwards and its rows should not be relied on later. I take the cell text by heading, not by column position, because the heading is what the user sees and what the test already pins. FormattedValue is the displayed text, and trimming it keeps a padded database column from causing a false failure. Hidden columns and the blank new-row placeholder are skipped.

Looking the column up with Single would be shorter, but with a wrong heading it would throw inside the timer handler before podobne.Close() is reached, and the window would be left open. Filtering cells gives an empty array in that case, the window still closes, and the heading comparison reports the real fault. For the same reason the name check comes after the heading check: if the window never opens, both variables stay null and the heading comparison fails first.

With a correctly headed but empty grid, the present check passes; with the name check, nazwy is an empty array and looking for "G26 Miasto" in it fails. With one row whose Miejscowość cell shows "G26 Miasto", both checks pass. I ask only that the name is among the rows, not that it is the sole one, because how widely the window matches similar names still has to be checked. I also leave the Kraj cell alone, as it could show either a country code or a country name.

@@ -89,6 +89,8 @@
 		public void MiejscowosciPodobnePokazujaPodpisaneKolumny()
 		{
 			string[] naglowki = null;
+			// Texts shown under the Miejscowość heading, one for each row of the grid.
+			string[] nazwy = null;
 			bool otwarte = false, klikniete = false, slownikOtwarty = false, wpisane = false;
 			Timer zegar = new Timer { Interval = 200 };
 			// Every 200 ms the handler checks the deepest window first. Outer windows stay open
@@ -105,7 +107,16 @@
 				{
 					// Single needs exactly one grid among the form's direct controls; closing the
 					// window lets the chain of opened windows unwind.
-					naglowki = Ekran.Naglowki(podobne.Controls.OfType<DataGridView>().Single());
+					DataGridView siatka = podobne.Controls.OfType<DataGridView>().Single();
+					naglowki = Ekran.Naglowki(siatka);
+					// Cells are filtered by heading instead of looking the column up with Single: a
+					// wrong heading then gives an empty array, and the window is still closed.
+					nazwy = siatka.Rows.Cast<DataGridViewRow>()
+						.Where(w => !w.IsNewRow)
+						.SelectMany(w => w.Cells.Cast<DataGridViewCell>())
+						.Where(k => k.OwningColumn.Visible && k.OwningColumn.HeaderText == "Miejscowość")
+						.Select(k => Convert.ToString(k.FormattedValue).Trim())
+						.ToArray();
 					podobne.Close();
 				}
 				else if (miasto != null && !wpisane)
@@ -152,6 +163,9 @@
 			// naglowki stays null if the similar-cities window never opened, and the assert then
 			// fails.
 			Assert.Equal(new[] { "Nr", "Miejscowość", "Kraj" }, naglowki);
+			// The city stored by the constructor is the reason the window opens, so it must be
+			// listed; correct headings over an empty grid are not enough.
+			Assert.Contains("G26 Miasto", nazwy);
 		}
 
 		[Fact]
